On the change-key panel, a key that is missing digits is reported with the wrong reason. With 1234 in the first box and 123 in the repeat box, reading NuevaClave_Value fails saying the two keys are different, so the user hunts for a mistyped digit instead of a missing one. A short entry should be reported as short, whether or not the boxes match, and the user should be able to tell when the repeated key is the short one. If both are short, report the first. Complete but different keys, and accepted keys, must behave as today.

NuevaClave_Value is where the panel decides whether the two typed entries make a usable key. Today it compares the Text of the two boxes first and throws "Las dos claves introducidas son distintas" if they differ. Only when the texts are equal does it ask whether maskedTextBox_NuevaClave is complete, and throw "La clave debe tener 4 dígitos" if it is not. The comment above the comparison states that order openly.

The trouble is that a short entry nearly always differs from the other one, so the comparison catches it before the length check gets a chance. With "1234" in the first box and "123" in the second, the present lines say the keys are distinct. That is literally true, but it is not the useful fact: the user has left a digit out. The length message appears only when both boxes hold the same incomplete text, such as "12" and "12", or nothing at all in either. That is the least likely way of getting the length wrong.

The root cause is therefore the order of two checks that are each sound. A mismatch means something only once both entries are whole, so completeness has to come first. Swapping the two blocks alone would not be enough, though. The completeness test looks only at maskedTextBox_NuevaClave, because equality has already covered the other box by then. After a plain swap, "123" against "1234" would be reported properly, but "1234" against "123" would pass the length check and still end in the mismatch message. Each box needs its own check.

Once each box is checked, the wording matters too. "La clave debe tener 4 dígitos" is fine for the first box and I keep it exactly. Used for the second box it would leave the user looking at a complete first entry and wondering what is wrong with it. So the repeated entry gets a text of its own, "La clave repetida debe tener 4 dígitos". The mismatch text stays as it is. I put the three texts together as constants beside the status field, in the order they are checked, so that the difference between them is easy to see.

The new getter checks the first box, then the repeated one, then compares. For "1234" and "123" the first check passes, the second fails, and the exception carries the repeated-key text instead of the mismatch text. For "123" and "1234" the first check fails and the message is the existing four-digit one, where today it is again the mismatch. For "1234" and "1235" both checks pass and the comparison throws the same text as now. For "0427" twice nothing throws and the string comes back with its leading zero.

When both entries are short, the first one is reported. "12" with "13" goes from the mismatch message to the four-digit message, and "12" with "12" keeps the message it has today. I considered a fourth text for the case where both are short, but the user fixes the boxes in order anyway, and a second attempt names the repeated one if it is still short. It would add a case without adding much help.

The set of accepted keys should not move. Today the getter returns only if the texts are equal and the first box is complete. Afterwards it returns only if both are complete and equal, and with the same mask on both boxes those two conditions coincide. The existing comment speaks of mask "0000"; I still want to confirm in the designer that maskedTextBox_RepetirClave has it as well. If that box had no mask, its completeness check would probably always pass, and a short repeat would fall through to the mismatch message as it does today, so a key would still not be accepted wrongly.

I keep the validation in the getter rather than moving it into the button handler. The event is documented as raised with nothing validated, and the host is told to read the property and catch DataException. The main form subscribes to modificar_click and close_click, and neither event changes. The exception type is the same as well, so an existing catch keeps working; the only thing a host can notice is which message arrives. A handler that compared the message text would be affected, though it most likely just shows it, and that is worth a quick check.

The completeness check is the same for both boxes apart from the box and the text, so a small private static method taking those two is enough. I leave focus alone: moving the cursor to the offending box would be pleasant, but a property getter should not shift focus as a side effect. Several comments need to follow the new order, namely the file header, the summary on modificar_click, the Spanish summary of the property and the note in the getter that describes the old sequence.

A test should pin down the message for each combination: short first box, short repeated box, both short and equal, both short and different, both complete and different. An empty box against "1234", in each direction, belongs there too, since empty is just the extreme of short. One case with "0427" in both boxes should confirm that the value is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects a new four-digit key typed twice. Entry and the modify button are enabled only while
  * ConnectionStatusValue is CONNECTED. Both buttons just raise events; the host then reads
- * NuevaClave_Value, which validates the two entries and throws DataException if they fail.
+ * NuevaClave_Value, which checks that the new entry is complete, then that the repeated one is,
+ * and only then that both match. The first check that fails throws DataException with its own
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,17 @@
     {
         #region Variables
         private DeviceIXTANIX.ConnectionStatus conStatus = DeviceIXTANIX.ConnectionStatus.DISCONNECTED;
+
+        // Mensajes de NuevaClave_Value, en el orden en que se hacen las comprobaciones
+        private const string MSG_CLAVE_INCOMPLETA = "La clave debe tener 4 dígitos";
+        private const string MSG_REPETICION_INCOMPLETA = "La clave repetida debe tener 4 dígitos";
+        private const string MSG_CLAVES_DISTINTAS = "Las dos claves introducidas son distintas";
         #endregion
 
         /// <summary>
         /// Raised on the modify button. Nothing is validated at that point, so the handler must
-        /// read NuevaClave_Value and catch its DataException.
+        /// read NuevaClave_Value and catch its DataException. The message tells a short entry from
+        /// a short repetition and from two complete keys that differ.
         /// </summary>
         public event EventHandler modificar_click;
         public event EventHandler close_click;
@@ -44,23 +52,23 @@
         }
 
         /// <summary>
-        /// Nueva clave introducida. Lanza System.Data.DataException si las dos
-        /// entradas son distintas o no tienen los 4 dígitos.
+        /// Nueva clave introducida. Lanza System.Data.DataException si alguna de
+        /// las dos entradas no tiene los 4 dígitos o, teniéndolos ambas, si son
+        /// distintas. Si las dos están incompletas se informa de la primera.
         /// </summary>
         [Browsable(false)]
         public string NuevaClave_Value
         {
             get
             {
-                // The comparison runs before the completeness check, so "12" typed in both boxes
-                // passes here and fails below, while "1234" against "1235" fails here.
+                // Completeness goes first: a short entry nearly always differs from the other one
+                // as well, and "1234" against "123" is a missing digit, not two different keys.
+                ComprobarCompleta(this.maskedTextBox_NuevaClave, MSG_CLAVE_INCOMPLETA);
+                ComprobarCompleta(this.maskedTextBox_RepetirClave, MSG_REPETICION_INCOMPLETA);
+                // Both entries are complete here, so "1234" against "1235" is a real mismatch.
                 if (this.maskedTextBox_NuevaClave.Text != this.maskedTextBox_RepetirClave.Text)
                 {
-                    throw new System.Data.DataException("Las dos claves introducidas son distintas");
-                }
-                if (!this.maskedTextBox_NuevaClave.MaskCompleted)
-                {
-                    throw new System.Data.DataException("La clave debe tener 4 dígitos");
+                    throw new System.Data.DataException(MSG_CLAVES_DISTINTAS);
                 }
                 // Mask "0000" has no literals, so Text is exactly the four digits as a string, and
                 // leading zeros are kept, for example "0427".
@@ -73,6 +81,20 @@
         public panel_ModificarClave()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Validación
+        /// <summary>
+        /// Lanza System.Data.DataException con el mensaje indicado si a la entrada
+        /// le falta algún dígito de la máscara.
+        /// </summary>
+        private static void ComprobarCompleta(MaskedTextBox entrada, string mensaje)
+        {
+            if (!entrada.MaskCompleted)
+            {
+                throw new System.Data.DataException(mensaje);
+            }
         }
         #endregion
 
